Cost changes for our own content only take effect on a later world load. Changing a recipe's amount or materials at runtime only rewrites the stored spec. The recipe that is already in the loaded object database keeps the old values. Custom build pieces are worse off: their cost is fixed when the piece is first cloned, and nothing can change it afterwards. Config edits made during play should reach the recipes and pieces the player already sees. Recipes that other mods registered under the same name must be left untouched.

Today `UpdateRecipeSpec` loops over `s_recipes` and overwrites `Amount` and `Resources` on every spec for the item, and it stops there. Its own comment admits the gap: `OnObjectDB` skips any item whose `Recipe_` name already exists, so the new values only matter for a database that has never seen the recipe. Once the player is in a world, the live `Recipe` keeps its old `m_amount` and `m_resources` until the game builds a fresh database. The bait menu and farmland modules call `UpdateRecipeSpec` from their config handlers, so the problem is real. A changed config value simply does not show up in the crafting menu.

Pieces have no update path at all. `PieceSpec.Resources` is read once, inside the `spec.Go == null` branch, and turned into `p.m_resources` on the clone. Later passes never look at it again. The window and bench modules pass a config value (`b.Recipe.Value`) into `AddPiece`, so a change to that value can never reach the build menu.

The obvious fix for recipes would be to look up `Recipe_` plus the item name in `ObjectDB.instance` and overwrite it. I don't want that. The skip in `OnObjectDB` exists because that name may already belong to someone else, for example another mod, or a recipe we never built. Overwriting by name would let our config change rewrite a foreign recipe. So I want `OnObjectDB` to remember exactly which recipe objects it created, and in which database, and to update only those. I'm adding a `Built` list of database/recipe pairs to `RecipeSpec`. It is filled right after `db.m_recipes.Add(r)`.

There is one wrinkle. `CopyOtherDB` fills a second database from another one, and it probably carries the same `Recipe` instances over. In that case the name check in `OnObjectDB` finds the recipe and skips it, and the copy would never be tracked. If the source database is destroyed later, the update would lose track of the recipe that is still in use. To cover this, the name check now fetches the existing recipe instead of only testing for one. If that recipe object is already in this spec's `Built` list under a different database, the pair for the current database is recorded too. Only the spec that actually built the object can match, so a second spec for the same item stays empty. A foreign recipe with our name is never adopted. The lambda parameter becomes `x`, which keeps it clear of the `Recipe r` declared further down in the loop.

`UpdateRecipeSpec` keeps its signature and its spec overwrite, and it also calls a new `RefreshRecipe` for each matching spec. `RefreshRecipe` first drops stale pairs. A pair is stale when its database or recipe has been destroyed (Unity's overloaded `==` makes those compare equal to null), or when the database's `m_recipes` no longer contains that recipe. It then sets `m_amount` and re-resolves `m_resources` through `Reqs` against the database the recipe lives in. That database matters, because `Reqs` resolves material names through `FindItem` on a specific database. `Reqs` is called with `recover` true, matching the creation path. A recipe tracked in two databases is simply written twice with the same values.

For pieces, I'm adding `UpdatePieceSpec(prefab, resources)` next to `UpdateRecipeSpec`, also internal. It sets `spec.Resources` on the matching spec. If the piece has not been cloned yet, that is enough, because the clone branch will read the new text. If it has been cloned, the requirements need resolving against some database. The clone is a single object shared by every build table it sits in, so one resolution covers all of them. The natural choice is `ObjectDB.instance`, but only if it has finished loading. Otherwise `Reqs` would warn about every material and leave the piece with no cost at all.

That readiness test already exists inline at the top of `OnObjectDB`: non-null, a non-null and non-empty `m_items`, and a `Wood` item present. I'm factoring it into a private `Ready(db)` and using it in both places, so the two checks can't drift apart. The comment above the check in `OnObjectDB`, about tolerating a missing or empty item list, stays accurate.

When no ready database is at hand, `UpdatePieceSpec` marks the spec `Stale`. The piece loop in `OnObjectDB` then gets an `else if (spec.Stale)` after the clone branch, which re-resolves the cost on the next pass. Both paths, and the clone branch itself, go through one `ApplyPieceResources` helper. It writes `m_resources` on the clone's `Piece` and clears `Stale`, so the flag cannot outlive an application.

Order inside the clone branch stays the same: name and description are set, the resources are applied, and then `Setup` runs. If a `Setup` callback overwrites `m_resources` itself, it still wins at clone time, as today. A later `UpdatePieceSpec` then replaces that with the config text, which is what the caller asked for. Pieces already placed in the world probably keep whatever refund data they were built with. Only new placements see the new cost, and that is acceptable.

Here is an example. Suppose the bait recipe's config goes from "Resin:2" to "Resin:4, Amber:x" while the player stands at a workbench. Today `UpdateRecipeSpec` stores that text and the workbench still shows two Resin. With the new lines, the tracked recipe in the live database gets one Resin requirement of 4 immediately. `Reqs` logs "content: unknown material ' Amber:x'." and leaves that entry out. For a piece, a bench whose config changes from "Wood:10" to "Wood:5,Stone:2" on the main menu, before any database is ready, has not been cloned yet, so only its text is changed. When the world's database passes through `OnObjectDB`, the clone gets Wood 5 and Stone 2.

Comments need mending in three places. The `PieceSpec` summary says resources are resolved "once at clone time", and that is no longer true. The comment inside the clone branch says the cost is kept with the clone, which needs a qualifier. The `UpdateRecipeSpec` summary, which says it only affects later builds, gets replaced. The `RecipeSpec` summary about skipping existing names stays true as written.

Callers keep working unchanged. The modules that call `UpdateRecipeSpec` and then probably patch the live recipe themselves through `Content.Reqs` end up writing the same values twice. `Reqs`, `CustomGates`, `AddPiece` and `AddRecipe` keep their signatures and behaviour. No stored data or network registration changes. The clones are still registered with `ZNetScene` by name hash exactly as before.

A test should cover several cases. Build a ready database with `OnObjectDB`, call `UpdateRecipeSpec` with a new amount and cost, and check that the same `Recipe` instance now carries them. Add a foreign recipe with a `Recipe_` name and confirm an update leaves it alone. Run `OnObjectDB` on a copy that shares the recipe, destroy the source, update, and check that the copy's recipe changed. For pieces, update once with `ObjectDB.instance` ready and once without, and check the clone's requirements immediately in the first case and only after the next `OnObjectDB` pass in the second.

@@ -51,11 +51,14 @@
       /// </summary>
       public string Prof;
       public int Level;
-    }
-
-    /// <summary>
-    /// Unlike items, a piece's resources are resolved once at clone time, while its Table is looked
-    /// up on every pass so the piece is re-added to a fresh database's build table.
+      // every recipe this spec built, with the database it lives in, so cost changes can reach it
+      internal readonly List<KeyValuePair<ObjectDB, Recipe>> Built = new List<KeyValuePair<ObjectDB, Recipe>>();
+    }
+
+    /// <summary>
+    /// A piece's resources are resolved at clone time and again whenever UpdatePieceSpec changes
+    /// them, while its Table is looked up on every pass so the piece is re-added to a fresh
+    /// database's build table.
     /// </summary>
     public sealed class PieceSpec
     {
@@ -68,6 +71,7 @@
       public string Prof;
       public int Level;
       public Action<GameObject> Setup;          // tweak the clone
+      internal bool Stale;                      // resources changed while no database was ready
       internal GameObject Go;
     }
 
@@ -113,11 +117,33 @@
     }
 
     /// <summary>
-    /// Only affects recipes built after this call, because OnObjectDB skips any item whose Recipe_
-    /// name already exists in the database.
+    /// Changes the amount and cost of every recipe spec for the item. Recipes already built from
+    /// those specs are updated in place in each database that still holds them; recipes of the same
+    /// name that this class did not build are left alone.
     /// </summary>
     internal static void UpdateRecipeSpec(string itemPrefab, int amount, string resources)
-      { foreach (var r in s_recipes) if (r.Item == itemPrefab) { r.Amount = amount; r.Resources = resources; } }
+    {
+      foreach (var r in s_recipes)
+        if (r.Item == itemPrefab) { r.Amount = amount; r.Resources = resources; RefreshRecipe(r); }
+    }
+
+    /// <summary>
+    /// Changes the cost of the piece with this prefab name. A piece that is already cloned gets its
+    /// requirements re-resolved at once when a loaded database is at hand, otherwise on the next
+    /// OnObjectDB pass.
+    /// </summary>
+    internal static void UpdatePieceSpec(string prefab, string resources)
+    {
+      foreach (PieceSpec spec in s_pieces)
+      {
+        if (spec.Prefab != prefab) continue;
+        spec.Resources = resources;
+        if (spec.Go == null) continue;            // not cloned yet: the clone will use the new text
+        ObjectDB db = Ready(ObjectDB.instance) ? ObjectDB.instance : null;
+        if (db != null) ApplyPieceResources(db, spec);
+        else spec.Stale = true;
+      }
+    }
 
     public static void AddPiece(string basePiece, string prefab, string name, string description, string table,
       string resources, string prof, int level, Action<GameObject> setup)
@@ -222,13 +248,46 @@
       return reqs.ToArray();
     }
 
+    /// <summary>
+    /// True when the database holds the vanilla item table, the same test OnObjectDB makes before
+    /// building anything.
+    /// </summary>
+    private static bool Ready(ObjectDB db)
+      => db != null && db.m_items != null && db.m_items.Count > 0 && FindItem(db, "Wood") != null;
+
+    /// <summary>
+    /// Resolves the piece's resource text against the database and stores it on the clone, with
+    /// m_recover set on every requirement. The clone is shared, so this covers every table it is in.
+    /// </summary>
+    private static void ApplyPieceResources(ObjectDB db, PieceSpec spec)
+    {
+      Piece p = spec.Go.GetComponent<Piece>();
+      if (p != null) p.m_resources = Reqs(db, spec.Resources, true);
+      spec.Stale = false;
+    }
+
+    /// <summary>
+    /// Copies the spec's amount and cost onto every recipe built from it, resolving materials
+    /// against the database that recipe lives in. Entries whose database or recipe was destroyed, or
+    /// whose database no longer lists the recipe, are dropped first.
+    /// </summary>
+    private static void RefreshRecipe(RecipeSpec spec)
+    {
+      spec.Built.RemoveAll(kv => kv.Key == null || kv.Value == null || kv.Key.m_recipes == null
+        || !kv.Key.m_recipes.Contains(kv.Value));
+      foreach (KeyValuePair<ObjectDB, Recipe> kv in spec.Built)
+      {
+        kv.Value.m_amount = spec.Amount;
+        kv.Value.m_resources = Reqs(kv.Key, spec.Resources, true);
+      }
+    }
+
     // Build everything into the ObjectDB (idempotent: cloned assets live on our holder object).
     internal static void OnObjectDB(ObjectDB db)
     {
       // Several hooks call this, so it must tolerate a database whose item list is missing or
       // still empty.
-      if (db == null || db.m_items == null || db.m_items.Count == 0) return;
-      if (FindItem(db, "Wood") == null) return;       // vanilla table not loaded yet
+      if (!Ready(db)) return;                         // empty, or vanilla table not loaded yet
       // Set only when a clone is newly added to this database; it decides whether the lookup
       // registers are rebuilt.
       bool added = false;
@@ -279,11 +338,12 @@
           Piece p = spec.Go.GetComponent<Piece>();
           p.m_name = spec.Name;
           p.m_description = spec.Description;
-          // Resolved against the database of the first pass and kept with the clone, with
-          // m_recover set on every requirement.
-          p.m_resources = Reqs(db, spec.Resources, true);
+          // Resolved against the database of the first pass and kept with the clone until the
+          // cost is changed through UpdatePieceSpec.
+          ApplyPieceResources(db, spec);
           if (spec.Setup != null) spec.Setup(spec.Go);
         }
+        else if (spec.Stale) ApplyPieceResources(db, spec);   // cost changed while no database was ready
         GameObject tableGo = FindItem(db, spec.Table);
         PieceTable table = tableGo != null ? tableGo.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces : null;
         // The Contains guard keeps repeated passes from listing the piece twice; if the table item
@@ -293,7 +353,15 @@
       foreach (RecipeSpec spec in s_recipes)
       {
         string rname = "Recipe_" + spec.Item;
-        if (db.m_recipes.Exists(r => r != null && r.name == rname)) continue;
+        Recipe have = db.m_recipes.Find(x => x != null && x.name == rname);
+        if (have != null)
+        {
+          // A database filled by CopyOtherDB can hold the very recipe this spec built elsewhere;
+          // it is tracked here too so cost changes still reach it after the source is gone.
+          if (spec.Built.Exists(kv => kv.Value == have) && !spec.Built.Exists(kv => kv.Key == db))
+            spec.Built.Add(new KeyValuePair<ObjectDB, Recipe>(db, have));
+          continue;
+        }
         GameObject item = FindItem(db, spec.Item);
         // Items that failed to clone have no prefab in the database, so their recipe is skipped
         // without a warning.
@@ -315,6 +383,7 @@
             Plugin.Warn("content: station " + spec.Station + " not found for " + spec.Item + ".");
         }
         db.m_recipes.Add(r);
+        spec.Built.Add(new KeyValuePair<ObjectDB, Recipe>(db, r));
       }
       // Registers the clones right away when the network scene already exists, since its Awake
       // hook may have run before this database was ready.
